The slide-out always treats x = ±9 as the screen edge and always parks the camera at (0, -10, -10) with an offset speed of 10, because these numbers are written into both branches. A wider layout, a different camera setup or an object that starts further out cannot be handled without copying the script. Each instance should be able to set its own edge distance, camera position and offset speed from the inspector or from code. Existing scenes and callers that set nothing must behave exactly as they do now.

Each frame, the component moves the object along x by speed times Time.deltaTime. The left branch keeps moving while x is greater than -9.0f. The right branch keeps moving while x is less than 9.0f. Once the object is past that bound, each branch runs the same hand-off, guarded by CameraTeleport being disabled. The hand-off writes new Vector3(0.0f, -10.0f, -10.0f) into the main camera's position, enables CameraTeleport and sets 10.0f on the OffsetChange of the camera's second child. The three constants, ±9, that camera vector and 10, are duplicated in both branches and in the header comment. Nothing on the component can change them.

The cause is that the edge and the hand-off target are literals. A slider that has to travel further before it leaves view stops early. An object placed beyond ±9 from the start hands off on its first frame. Take an object at x = -10 with left set: -10 > -9.0f is false, so the first Update goes straight to the hand-off without moving at all. A designer who wants such an object to slide would have to fork the script.

My plan is three public fields with initialisers equal to today's literals. The first is edge = 9.0f. The second is cameraPosition = new Vector3(0.0f, -10.0f, -10.0f). The third is offsetSpeed = 10.0f. Both branches read these fields in place of the constants. Unity fills serialized fields that a saved instance does not yet contain from the field initialiser, so scenes and prefabs saved before this change come back with 9, (0, -10, -10) and 10. Instances created in code get the same values. This is why I use initialisers rather than putting defaults in Awake or Start. Defaults set there would overwrite whatever a scene or a caller set before the first frame.

Making the loop bounds fields is better than the alternatives the code suggests. One is to derive the edge from the camera's viewport. That ties the script to a specific camera projection and would change the behaviour of every existing instance. Another is to split the script into left and right variants with their own constants. That makes the duplication worse. The duplication of the hand-off block stays as it is. Folding the two blocks into one method is a separate cleanup and does not help anyone configure anything, so this change only swaps literals for fields inside both blocks.

The left branch compares against the negated edge and the right branch against the edge, so the field is a distance and the sign comes from the direction. A negative value would flip the meaning. The left branch would then keep moving while x is above a positive number, which is confusing. I compare against Mathf.Abs(edge) in both branches so that -12 and 12 mean the same thing. Mathf is already part of UnityEngine, which the script imports. Using OnValidate instead would only correct values entered in the editor, not values set from code the way the scene setup sets speed through a lambda. An edge of zero is still meaningful: the object slides to the centre line and hands off there.

For an example of the default behaviour, take speed 5, frames of 0.02 s, left set, and a start at x = -8.95. Today the first frame moves to -9.05, and the next frame sees -9.05 > -9.0f as false and hands off. With the new lines and edge left at 9, the comparison is -9.05 > -9, and the hand-off happens on the same frame. The camera goes to cameraPosition, which is (0, -10, -10), and the offset speed is offsetSpeed, which is 10. Nothing a current caller sees changes.

Now take the same object with edge set to 12 and a start at x = -10. Today it hands off on the first frame. With the new lines, -10 > -12 is true, so it keeps sliding at 0.1 per frame for about 20 more frames until x drops to -12 or below, and then hands off. If cameraPosition is set to (0, -20, -10), the camera lands there instead. The right branch mirrors this with x >= 12 as the stop.

The documentation has to follow. The header comment gives -9, 9, (0, -10, -10) and speed 10 as fixed facts, so I will reword it to name the fields and their defaults. The comment on speed says the object reaches -9 after about 90 frames. That is only true for the default edge, so it will say so. The comment above the right branch says it moves toward +9 and will say +edge. The comment inside the left hand-off, about enabling CameraTeleport making the test false on later frames and the object staying parked past the edge, is still accurate.

Callers are unaffected. The scene setup adds the component with speed 10, the windup setup sets left to false, and the transition tests set left. None of them touch the new fields, so they all keep the defaults. The names left and speed and their types stay as they are. Which restart is chosen from CameraTeleport.playNext does not change either, because inside the hand-off I only touch the lines that move the camera and set the offset speed.

Tests should check four things. With fresh defaults, an object moving left from x = 0 hands off at the same frame as before, and the camera ends at (0, -10, -10) with offset speed 10. An edge of 12 keeps an object that starts at -10 moving instead of handing off on the first frame, and the same holds for the right branch from +10. A custom cameraPosition and offsetSpeed are applied in both directions. A negative edge behaves like its absolute value.

One subtle point is that CameraTeleport may reposition the camera itself once it is enabled, so a test of cameraPosition should read the camera's position in the same frame as the hand-off rather than later. The object still overshoots the edge by up to one frame of movement, as it does today. I leave that alone, because clamping would move objects to slightly different final positions than existing scenes expect.

@@ -1,8 +1,9 @@
 /*
  * Slides an object sideways off screen and, when it passes the edge, hands control back to the
- * camera and restarts the player. Each frame it moves by speed times frame time until x passes -9
- * when moving left or 9 when moving right. After that, if CameraTeleport on the main camera is
- * disabled, it puts the camera at (0, -10, -10), enables CameraTeleport and sets speed 10 on
+ * camera and restarts the player. Each frame it moves by speed times frame time until x passes
+ * -edge when moving left or edge when moving right (9 unless set otherwise). After that, if
+ * CameraTeleport on the main camera is disabled, it puts the camera at cameraPosition (by default
+ * (0, -10, -10)), enables CameraTeleport and sets offsetSpeed (by default 10) as the speed on
  * OffsetChange of the camera's second child. It then calls a restart on the P1-tagged player,
  * chosen by CameraTeleport.playNext.
  */
@@ -14,13 +15,30 @@
 
     /// <summary>
     /// Units per second. With speed 5 and 0.02 s frames the object moves 0.1 per frame, so from x =
-    /// 0 it reaches -9 after about 90 frames.
+    /// 0 it reaches -9 (the default edge) after about 90 frames.
     /// </summary>
     public float speed;
 
+    /// <summary>
+    /// Distance from x = 0 at which the object counts as off screen. Moving left it stops once x
+    /// is no longer above -edge, moving right once x is no longer below edge. The sign is ignored,
+    /// so -12 and 12 mean the same. Defaults to 9.
+    /// </summary>
+    public float edge = 9.0f;
+
+    /// <summary>
+    /// Where the main camera is placed when control is handed back. Defaults to (0, -10, -10).
+    /// </summary>
+    public Vector3 cameraPosition = new Vector3(0.0f, -10.0f, -10.0f);
+
+    /// <summary>
+    /// Speed set on OffsetChange of the camera's second child during the hand-off. Defaults to 10.
+    /// </summary>
+    public float offsetSpeed = 10.0f;
+
 	void Update () {
         if (left) {
-            if (transform.position.x > -9.0f) {
+            if (transform.position.x > -Mathf.Abs(edge)) {
                 transform.position -= new Vector3(speed * Time.deltaTime, 0.0f, 0.0f);
             }
             else {
@@ -28,9 +46,9 @@
                 // hand-off runs once while it stays enabled. Update keeps running with the object
                 // parked past the edge.
                 if (Camera.main.transform.GetComponent<CameraTeleport>().enabled == false) {
-                    Camera.main.transform.position = new Vector3(0.0f, -10.0f, -10.0f);
+                    Camera.main.transform.position = cameraPosition;
                     Camera.main.transform.GetComponent<CameraTeleport>().enabled = true;
-                    Camera.main.transform.GetChild(1).GetComponent<OffsetChange>().speed = 10.0f;
+                    Camera.main.transform.GetChild(1).GetComponent<OffsetChange>().speed = offsetSpeed;
 
                     GameObject curPlayer = GameObject.FindGameObjectWithTag("P1");
 
@@ -64,17 +82,17 @@
             }
         }
 
-        // Mirrors the left branch but moves toward +9. Since left and !left exclude each other,
+        // Mirrors the left branch but moves toward +edge. Since left and !left exclude each other,
         // exactly one branch runs per frame.
         if (!left) {
-            if (transform.position.x < 9.0f) {
+            if (transform.position.x < Mathf.Abs(edge)) {
                 transform.position += new Vector3(speed * Time.deltaTime, 0.0f, 0.0f);
             }
             else {
                 if (Camera.main.transform.GetComponent<CameraTeleport>().enabled == false) {
-                    Camera.main.transform.position = new Vector3(0.0f, -10.0f, -10.0f);
+                    Camera.main.transform.position = cameraPosition;
                     Camera.main.transform.GetComponent<CameraTeleport>().enabled = true;
-                    Camera.main.transform.GetChild(1).GetComponent<OffsetChange>().speed = 10.0f;
+                    Camera.main.transform.GetChild(1).GetComponent<OffsetChange>().speed = offsetSpeed;
 
                     GameObject curPlayer = GameObject.FindGameObjectWithTag("P1");
 
